Following a link or saving in the game.bin entry view can crash the window or report the wrong cause. A non-numeric value in a row linked to a BIG archive throws instead of saying the value is not an asset ID. A cleared Value cell throws on double-click. A link that names no archive kind, or an archive that is not loaded, produces the same "No entry … is open in …" text as a real miss. A value the definitions cannot write makes Save throw. Each case should give a clear message, and a failed save should leave the entry and the edits alone.

The view has two actions a user drives by hand: Save, and double-clicking a row to follow its Link. Today both assume the data is well formed, and this is where they fail.

When a row is double-clicked, the handler casts `row["Link"]` and `row["Value"]` straight to string. The Value column is the one editable column. When a user clears a bound cell, the grid normally stores DBNull in the DataTable, not an empty string, so the cast throws InvalidCastException. That crash has nothing to do with the link. I read both cells with `as string ?? ""`, so a cleared cell counts as empty. For Link that keeps the current rule: an empty Link is not a link, and nothing is shown.

Next comes the reflection lookup. A non-empty Link that matches no public field of LinkReferences gives a null field, then a null archive, and ends at the final message. For a definition whose link text is "Textur" and a value of 42, the user reads "No entry 42 is open in Textur.", which implies a search ran. In fact the definitions name something that does not exist. The same message appears when the field exists but its archive is null, which probably means that archive is not loaded in the main window. These are three separate causes, and the user needs to tell them apart: fix the definitions, open the archive, or accept that the entry is missing.

So I split the flow into early returns. An empty link returns silently. A null field shows that the link names no kind of archive. A null archive shows that no archive is open for that link. Only a search that finds nothing reaches the old "No entry … is open in …" text, and that text stays word for word. A field whose value is neither a BIGArchive nor a GameBINArchive also still falls through to that final message, as it does now. The closing `if (link != "")` goes away, because an empty link has already returned by then. Its comment changes to say when that line is reached.

The BIG branch calls `uint.Parse(value)` inside the loop. A value such as "abc", an empty string or a negative number throws FormatException or OverflowException, and the grid handler lets it escape. If Textures is a BIG link, as the comment's example suggests, then "abc" under that link crashes today. After the change it shows "\"abc\" is not an asset ID, so it cannot be found in Textures." I parse once with `uint.TryParse(value, out id)` before the loop and reuse `id` for each bank. TryParse with no style argument accepts exactly the text that Parse accepts, so every value that opens an asset today still opens the same one. Parsing once also keeps the same ID from being parsed for every bank. The value is quoted in this message so an empty value still reads sensibly.

The GameBIN branch compares names and cannot throw, so it stays as it is. I thought about refusing an empty value before both branches, but an empty value can match an unnamed game.bin entry today. Unnamed entries exist, as the window title logic shows, and I do not want to change what such a link opens.

There is also the header guard. It rejects only `e.RowIndex < 0`. If the grid shows its placeholder row for new entries, which it probably does by default, that row's index equals `rows.Rows.Count`, and `rows.Rows[e.RowIndex]` throws IndexOutOfRangeException. Adding `e.RowIndex >= rows.Rows.Count` to the same check covers it, and the comment says why. I know the index can disagree with DataTable order once the grid is sorted. That is a lookup correctness issue rather than error reporting, so it stays out of this change.

Save is the other gap. `WriteRows` turns the edited strings back into bytes. A value that cannot be written, such as letters in a numeric field, probably makes it throw, and that still has to be checked against the definitions code. Today the exception escapes the click handler, and WinForms shows its unhandled-exception dialog or ends the program. I call WriteRows inside a try block, store the result in a local, and only assign `entry.Data` after it succeeds. A failure shows "The entry was not saved: " with the exception message, then returns without calling RefreshDefinitionDisplay. That leaves the entry's bytes untouched and keeps the user's edits in the grid so the bad value can be fixed. I catch Exception here instead of a short list because the exact types WriteRows throws live in the definitions code. This is a UI boundary where the only sensible response is to report and stop. The success path is unchanged: it assigns, then rereads.

I am leaving RefreshDefinitionDisplay alone. It runs from the constructor, and the main form and the tests construct the view directly and expect it to come up the way it does now. Swallowing a read failure there would leave `rows` or `rest` null, and the save handler relies on both while the link handler relies on `rows`. The header comment gains one clause saying that failures are reported in messages.

Callers will see messages where they used to get exceptions on a failed save or an unparsable BIG value, a cleared cell or the row for new entries no longer throws, and a link naming no field or a link whose archive is not open now gets its own message instead of the not-found text. Nothing else changes. Successful saves, successful links and the not-found message behave exactly as before.

A test should construct the view over an entry and check several things. It should set a BIG-linked row's Value to "abc" and confirm that following it no longer throws. It should clear a Value cell and confirm the double-click is safe. It should confirm that a save with an unwritable value leaves `entry.Data` byte-for-byte the same. It should confirm that a valid ID such as "42" still resolves through the same bank order as before. Because the handlers show MessageBox, the test probably has to drive them through the private handlers or check state rather than the dialogs.

@@ -2,7 +2,8 @@
  * Shows a game.bin entry's data as rows read by frmMain.Definitions, with only the Value column
  * editable, and writes the rows back with the undefined trailing bytes kept. Double-clicking a row
  * follows its Link: the link text names a field of LinkReferences, and reflection fetches that
- * archive from frmMain.LinkRefs, where the value is looked up.
+ * archive from frmMain.LinkRefs, where the value is looked up. A link or save that cannot be
+ * carried out is explained in a message instead of being thrown.
  */
 using System;
 using System.Data;
@@ -53,7 +54,20 @@
         {
             // Commits the cell still being edited into rows before WriteRows reads them.
             dgvRows.EndEdit();
-            entry.Data = frmMain.Definitions.WriteRows(entry.Data, rows, rest);
+            byte[] data;
+            try
+            {
+                data = frmMain.Definitions.WriteRows(entry.Data, rows, rest);
+            }
+            catch (Exception ex)
+            {
+                // A value the definitions cannot write leaves the entry as it was and the grid as
+                // edited, so the value can be corrected and saved again.
+                MessageBox.Show(this, "The entry was not saved: " + ex.Message, "Save",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            entry.Data = data;
             // Rereads from the new data, so the grid shows what was saved.
             RefreshDefinitionDisplay();
         }
@@ -61,24 +75,49 @@
         // Opens the entry that a linked value names: an asset by ID, a game.bin entry by name.
         private void dgvRows_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on the header row gives index -1.
-            if (e.RowIndex < 0)
+            // A click on the header row gives index -1, and the row for new entries has no DataRow.
+            if (e.RowIndex < 0 || e.RowIndex >= rows.Rows.Count)
             {
                 return;
             }
             DataRow row = rows.Rows[e.RowIndex];
-            string link = (string)row["Link"], value = (string)row["Value"];
-            // Link must match a public field name of LinkReferences, such as "Textures"; any other
-            // text gives no field and so no archive.
-            System.Reflection.FieldInfo field = link == "" ? null : typeof(LinkReferences).GetField(link);
-            object archive = field == null ? null : field.GetValue(frmMain.LinkRefs);
+            // A cleared cell holds DBNull rather than a string; it reads as empty here.
+            string link = row["Link"] as string ?? "", value = row["Value"] as string ?? "";
+            // An empty Link is not a link, so nothing is opened and no message is shown.
+            if (link == "")
+            {
+                return;
+            }
+            // Link must match a public field name of LinkReferences, such as "Textures".
+            System.Reflection.FieldInfo field = typeof(LinkReferences).GetField(link);
+            if (field == null)
+            {
+                MessageBox.Show(this, "The link " + link + " names no kind of archive.", "Link",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            object archive = field.GetValue(frmMain.LinkRefs);
+            if (archive == null)
+            {
+                MessageBox.Show(this, "No archive is open for " + link + ", so " + value + " cannot be found.",
+                    "Link");
+                return;
+            }
             if (archive is BIGArchive)
             {
                 BIGArchive big = (BIGArchive)archive;
+                // Value must be an asset ID; other text cannot name an entry of a BIG archive.
+                uint id;
+                if (!uint.TryParse(value, out id))
+                {
+                    MessageBox.Show(this, "\"" + value + "\" is not an asset ID, so it cannot be found in " + link + ".",
+                        "Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 for (int b = 0; b < big.Count; b++)
                 {
-                    // Value is parsed as an asset ID, and the first bank that holds it wins.
-                    AssetEntry target = big[b].FindEntryByID(uint.Parse(value));
+                    // The first bank that holds the ID wins.
+                    AssetEntry target = big[b].FindEntryByID(id);
                     if (target != null)
                     {
                         frmMain.LinkRefs.DisplayAssetEntry(target);
@@ -98,12 +137,9 @@
                     }
                 }
             }
-            // Reached only when nothing was opened; an empty Link is not a link, so no message is
-            // shown.
-            if (link != "")
-            {
-                MessageBox.Show(this, "No entry " + value + " is open in " + link + ".", "Link");
-            }
+            // Reached only when the archive was searched without a match, or is of a kind that
+            // cannot be searched.
+            MessageBox.Show(this, "No entry " + value + " is open in " + link + ".", "Link");
         }
     }
 }
